The retry loop in the daytime query does three jobs at once: it opens the connection, reads the reply, and tracks repeated errors. The manual null checks and finally-block cleanup make the retry logic hard to follow. A single attempt should be clearly separated from the retry policy, and resources should be released in the usual way. Retries, timeouts, error texts and results must stay the same.

QueryServer tries up to five times to reach the daytime server on port 13. Each attempt declares `tcp` and `sr` as null, builds a TcpClient with 1000 ms send and receive timeouts and NoDelay, wraps its stream in a StreamReader, and reads to the end. Non-blank text is kept. A catch records the message and gives up early when the same message appears twice in a row. A finally block then disposes the reader and closes the client, using null-conditional calls. Most of the loop body is therefore bookkeeping for two disposable objects. The lines that matter, the retry condition and the repeated-error check, are buried inside it.

I want to move one network exchange into a small private static helper that returns the raw reply. Inside it, nested using statements handle cleanup. The loop body then becomes a try that calls the helper and keeps the text if it is not blank, followed by the unchanged catch. I prefer this to merely swapping the finally block for using statements inside the loop, because the loop would still mix socket setup with retry policy. A separate helper also gives one obvious place to change if the timeouts ever need tuning. I am keeping the parsing section inside QueryServer as it is. It is already a separate step and needs no change for this purpose.

Behaviour should match. The server name, port, both timeouts and NoDelay move into the helper unchanged. Exceptions from the constructor, GetStream or ReadToEnd still reach the same catch, which still calls SetErrorText and compares against `lastError` case-insensitively. One small difference: an exception thrown while disposing the reader or client now falls inside the try and is handled like any other failed attempt, where before it escaped QueryServer from the finally block. If the object initializer throws, the client is not disposed. That matches today, because `tcp` was only assigned after the initializer finished. TcpClient.Dispose does what Close did.

For a successful reply such as a newline, "60390 24-03-15 18:42:07 50 0 0 471.2 UTC(NIST) *" and a newline, both versions set `text` on the first attempt and leave the loop. Substring(7, 17) then yields "24-03-15 18:42:07" for the parse. If the host refuses the connection with the same message on the first two attempts, both versions sleep 250 ms once, record the message, and return false on the second attempt. The error text is that message, not "No response from time server". Callers such as the report that reads GetErrorText, GetTimeText and GetUtcText see identical values.

A test could stub the network poorly, so the most useful checks are at the behavioural level. With no network, the error text should be "Network unavailable". Repeated identical failures should stop after the second attempt. A blank reply on every attempt should end with "No response from time server".

@@ -119,16 +119,9 @@
                 Thread.Sleep(250);
             }
 
-            TcpClient tcp = null;
-            StreamReader sr = null;
             try
             {
-                tcp = new TcpClient(DaytimeServer, 13)
-                {
-                    SendTimeout = 1000, ReceiveTimeout = 1000, NoDelay = true
-                };
-                sr = new StreamReader(tcp.GetStream());
-                string s = sr.ReadToEnd();
+                string s = ReadDaytimeResponse();
                 if (!string.IsNullOrWhiteSpace(s)) text = s;
             }
             catch (Exception e)
@@ -136,11 +129,6 @@
                 SetErrorText(e.Message);
                 if (!string.IsNullOrEmpty(lastError) && string.Compare(lastError, e.Message, true) == 0) return false;
                 lastError = e.Message;
-            }
-            finally
-            {
-                sr?.Dispose();
-                tcp?.Close();
             }
             v++;
         }
@@ -168,4 +156,16 @@
             return false;
         }
     }
+
+    private static string ReadDaytimeResponse()
+    {
+        using (var tcp = new TcpClient(DaytimeServer, 13)
+        {
+            SendTimeout = 1000, ReceiveTimeout = 1000, NoDelay = true
+        })
+        using (var sr = new StreamReader(tcp.GetStream()))
+        {
+            return sr.ReadToEnd();
+        }
+    }
 }
